Saving the totals first truncates the existing .pos file and only then writes the new bytes. If that write fails partway, the file is left short or empty. Loading such a file does not fail: the missing fields quietly come back as zero, so a broken save wipes area, fertilizer or dose totals without any sign.

Loading also trusts a single read to fill the whole 12-byte image.

What is wanted:
- A failed save must leave the previous file intact.
- Loading must fill the image completely before accepting it.
- A file shorter than the image must leave the in-memory totals as they are, instead of overwriting them with zeros.

SaveToFile marshals Info into an unmanaged block and copies it into a 12-byte buffer. It then opens the target with FileMode.Create and writes the buffer. FileMode.Create truncates an existing file the moment the stream opens. So from that point until Write finishes, the only copy of the previous totals on disk is gone. An exception during the write, or the program dying in that window, leaves a .pos file of zero bytes or some partial length.

GetFromFile accepts such a file as if it were valid. It checks only that the file exists, issues one FilCon.Read for buffer.Length bytes and ignores the return value. It then marshals whatever is in the buffer into Info. The comment there even says a short file leaves the trailing fields at zero, which is exactly the failure mode: a truncated save turns into real zeros in memory. A single Read call is also not promised to return everything requested even when the file is long enough. Ignoring the count hides that as well.

Two examples show the effect. Say Info in memory holds AreaTotal 40, FertilizanteTotal 900 and DosisPromedio 22.5, and the file on disk is 8 bytes long, holding 12.5 and 300. Today GetFromFile produces Info of 12.5, 300 and 0. With the change, the read loop ends with total at 8. That is below buffer.Length, so the method returns before touching Info, and Info stays 40, 900, 22.5. For an empty file left by a save that died right after the truncate, today Info becomes 0, 0, 0. With the change, Info is again left alone.

On the save side I write the image to a scratch file next to the target, the same name with .tmp appended, using FileMode.Create as before. Only after that stream is closed do I put it in place. If the target exists I delete it, then File.Move the scratch file onto the target name. File.Move refuses to overwrite, which is why the delete comes first. File.Replace would do this in one call, but it depends on the underlying file system supporting it. The paths here are built with forward slashes, which suggests the code may not only run on Windows. Delete plus Move is plain and works everywhere.

The gap between delete and move is not atomic. But the state it can leave behind is a missing .pos file with a complete .tmp beside it. GetFromFile already handles a missing file by doing nothing, so Info keeps its values. That is far better than a truncated file that loads as zeros.

A stale .tmp from an earlier crash is harmless. The next save opens it with FileMode.Create and truncates it before writing. I do not try to recover from a leftover .tmp on load. That would be a separate policy decision and is not needed to stop the silent zeroing.

In GetFromFile I replace the single Read with a loop. It keeps reading into buffer at offset total until total reaches buffer.Length or Read returns zero. The check after the loop is whether total is below buffer.Length. The early return sits inside the try, so the finally still frees temppoin and the unmanaged block does not leak. Files longer than 12 bytes behave as today: only the first 12 bytes are read. The stored format does not change: three floats in declared order, 12 bytes, written from offset 0. Files written by the current code load exactly as before.

The path expression path + "files/" + nameFile + ".pos" appeared twice in GetFromFile and once in SaveToFile. I compute it once per method into a local fileName. The exists check and the stream then cannot drift apart, and the scratch name can be derived from it. The public signatures of SaveToFile, GetFromFile and Reset, and the TInfo layout, stay as they are, so callers compile and behave the same for well-formed files.

Two behaviours are new and visible to a caller. First, loading a short file no longer changes Info at all. Second, a save briefly creates a file ending in .pos.tmp in the files folder. The header comment and the in-line comment about short files both describe the old zero-filling, so both are corrected to say what the code now does.

A test should cover four cases:
- Save and load of known values must round-trip exactly.
- Truncating a saved file to 8 bytes and loading must leave the values set in memory beforehand untouched.
- A zero-length file must likewise leave Info untouched.
- A save over an existing file must leave no .tmp behind, and the target must be exactly 12 bytes.

@@ -1,9 +1,10 @@
 /*
  * Holds three float totals (area, fertilizer, average dose) in the static Info and copies them to
  * and from a binary .pos file in the files folder under ShpApp's path. SaveToFile marshals Info
- * into an unmanaged block, copies those bytes out and writes them over a newly created file.
- * GetFromFile reverses the steps and replaces Info, and does nothing when the file is absent.
- * Reset zeroes the fields in place.
+ * into an unmanaged block, copies those bytes out, writes them to a scratch .tmp file and only
+ * then moves that file over the old one, so a failed write never truncates the saved totals.
+ * GetFromFile reverses the steps and replaces Info, and does nothing when the file is absent or
+ * shorter than the 12-byte image. Reset zeroes the fields in place.
  */
 using System;
 using System.IO;
@@ -30,6 +31,8 @@
             public static TInfo Info = new TInfo();
             public static void SaveToFile(string nameFile)
             {
+                string fileName = path + @"files/" + nameFile + @".pos";
+                string tempName = fileName + @".tmp";
                 byte[] buffer = new byte[Marshal.SizeOf(Info)];
                 IntPtr temppoin = Marshal.AllocHGlobal(Marshal.SizeOf(Info));
                 try
@@ -39,11 +42,18 @@
                     Marshal.StructureToPtr(Info, temppoin, false);
                     Marshal.Copy(temppoin, buffer, 0, Marshal.SizeOf(Info));
 
-                    using (FileStream FilCon = new FileStream(path + @"files/" + nameFile + @".pos", FileMode.Create, FileAccess.Write)) //creates a file for writing only
+                    using (FileStream FilCon = new FileStream(tempName, FileMode.Create, FileAccess.Write)) //creates a scratch file for writing only
                     {
                         FilCon.Seek(0, SeekOrigin.Begin);
                         FilCon.Write(buffer, 0, buffer.Length);
                     }
+
+                    // The old file is only touched once the whole image sits in the scratch file.
+                    // File.Move does not overwrite, so the old file is deleted first; if that step
+                    // is interrupted the .pos is simply absent, which GetFromFile already tolerates.
+                    if (File.Exists(fileName))
+                        File.Delete(fileName);
+                    File.Move(tempName, fileName);
                 }
                 finally
                 {
@@ -56,20 +66,33 @@
             public static void GetFromFile(string nameFile)
             {
 
-                if (File.Exists(path + @"files/" + nameFile + @".pos"))
+                string fileName = path + @"files/" + nameFile + @".pos";
+                if (File.Exists(fileName))
                 {
 
                     byte[] buffer = new byte[Marshal.SizeOf(Info)];
                     IntPtr temppoin = Marshal.AllocHGlobal(buffer.Length);
                     try
                     {
-                        using (FileStream FilCon = new FileStream(path + @"files/" + nameFile + @".pos", FileMode.Open, FileAccess.Read))
+                        int total = 0;
+                        using (FileStream FilCon = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                         {
                             FilCon.Seek(0, SeekOrigin.Begin);
-                            // A file shorter than 12 bytes leaves the rest of buffer at zero, so
-                            // the missing trailing fields read back as 0.
-                            FilCon.Read(buffer, 0, buffer.Length);
+                            // Read may return fewer bytes than asked for, so keep reading until the
+                            // buffer is full or the end of the file is reached.
+                            while (total < buffer.Length)
+                            {
+                                int read = FilCon.Read(buffer, total, buffer.Length - total);
+                                if (read <= 0)
+                                    break;
+                                total += read;
+                            }
                         }
+
+                        // A file shorter than 12 bytes is a damaged save; Info keeps its current
+                        // values instead of taking zeros for the missing fields.
+                        if (total < buffer.Length)
+                            return;
 
                         Marshal.Copy(buffer, 0, temppoin, buffer.Length);
                         Info = (TInfo)Marshal.PtrToStructure(temppoin, typeof(TInfo));
